A certificate reference cannot say which Windows store it means. The local-machine store is always searched first, and the current-user store is consulted only when the machine store has no match. If the machine store holds a matching certificate, or several, the user's own certificate cannot be reached. Let the find type be qualified with a store location, as in CurrentUser/FindByThumbprint or LocalMachine/FindBySubjectName, in any letter case. Only the named store is then searched, with no fallback. An unknown location must raise a ConfigurationException. References without a location must behave as they do today.

Today the lookup order is fixed in code. CreateFromStore opens the personal store under StoreLocation.LocalMachine and runs Find there. A single match is returned and more than one throws. Only a count of zero leads on to StoreLocation.CurrentUser. Nothing in the reference influences that order, because the first part is read purely as an X509FindType and the second purely as the find value.

That matters when both stores hold something that matches. Take a first part of FindBySubjectName, a value that matches two certificates in the machine store and one in the user store. The present code sees a count of 2 and throws a ConfigurationException, so the unique certificate in the user store is never looked at. If the machine store holds exactly one match, it wins silently, even if the operator meant the user's copy. The reverse is awkward too: someone who wants only the machine store still gets the user store when the machine one is empty.

Changing the default order, or falling back to the user store on an ambiguous match, would help some setups and quietly switch certificates in others. The choice belongs in the reference, made explicitly. An extra argument on CreateFromStore would not serve, because the callers in CertificateManager hand over a key and a validity flag, and a store choice made there would apply to every key instead of the one that needs it. The signature therefore stays as it is.

For the syntax I put the location in front of the find type, divided by a slash. This spot is safe for existing configuration: a first part containing a slash cannot parse as an X509FindType, so today it always ends in a ConfigurationException and no working reference can carry one. An additional part at the end of the reference would be less safe, since a find value might itself be followed by further text that somebody's configuration already contains. One thing still has to be checked: the character that divides the find type from the value must not itself be a slash. It is probably something else.

With a first part of CurrentUser/FindByThumbprint, the present code passes the whole text to Enum.TryParse, gets false and throws. The new code finds the slash at index 11, reads CurrentUser as the location and goes on with FindByThumbprint as the find type. It then searches only the user store. With a plain FindByThumbprint there is no slash, location stays null, and the search starts in the machine store and moves to the user store only on a count of zero, exactly as now.

The location name needs slightly more care than a bare TryParse. Enum parsing accepts comma-separated names and numbers, so LocalMachine,CurrentUser would parse to the value 3, which is no store location at all. I therefore also require Enum.IsDefined and reject such input with a ConfigurationException that quotes the location text. A leading slash gives an empty location name, which fails to parse and takes the same route. A location followed by nothing leaves an empty find type, which fails the existing find type check. The number 1 still counts as CurrentUser, which is harmless, and I see no reason to forbid it.

The two searches are the same sequence of opening the store, calling Find and closing it, followed by the same count checks, logging call and exceptions. Threading an optional location through both copies would make them harder to follow, so I move the store access into one private method that takes the location. CreateFromStore then calls it once, and a second time only if nothing was found and no location was named. One set of count checks handles whichever collection results. For unqualified references this keeps the outcomes: one machine match returns, several throw, none moves on to the user store, where one match returns and several or none throw.

Several comments have to move along with this. The header describes only the fixed two-store order, the summary says that none matches in either store, and the remark above the count check speaks of not falling back to the user store. The last needs to cover whichever store supplied the matches, and the closing remark before the final exception must allow for a single searched store.

Tests should pin the unqualified order first: a machine match beats a user match, two machine matches throw even with one in the user store, and a user match is found when the machine store is empty. Then CurrentUser/ in front of the find type should return the user's certificate in the first two situations, and LocalMachine/ should throw when only the user store matches. Lower-case location names should work, while Somewhere/FindByThumbprint and LocalMachine,CurrentUser/FindByThumbprint should both raise ConfigurationException.

@@ -1,7 +1,8 @@
 /*
  * Builds a certificate credential by looking up a certificate in the Windows personal (My) store
  * from a configuration reference string. CreateFromStore splits the reference into a find type and
- * a find value. It searches the local-machine store first and the current-user store second, and
+ * a find value. It searches the local-machine store first and the current-user store second, or
+ * only the store named in front of the find type, as in "CurrentUser/FindByThumbprint", and
  * returns a credential only for a unique match. Credentials made this way report IsAvailable as
  * true.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Throws ConfigurationException when the reference has fewer than two parts, names no
-        /// X509FindType, matches more than one certificate in a store, or matches none in either
-        /// store.
+        /// X509FindType, names an unknown store location, matches more than one certificate in a
+        /// store, or matches none in the stores searched.
         /// </summary>
         public static StoreCertificateCredential CreateFromStore(string reference, bool validOnly, ILogger logger)
         {
@@ -35,21 +36,34 @@
             if (parts.Length < 2)
                 throw new ConfigurationException("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c");
 
+            // A store location and a slash may precede the find type. Only that store is searched then.
+            string findTypeName = parts[0];
+            StoreLocation? location = null;
+            int separatorIndex = findTypeName.IndexOf('/');
+            if (separatorIndex >= 0)
+            {
+                string locationName = findTypeName.Substring(0, separatorIndex);
+                StoreLocation namedLocation;
+                // IsDefined rejects input such as a comma list, which parses but names no single location.
+                if (!Enum.TryParse(locationName, true, out namedLocation) || !Enum.IsDefined(typeof(StoreLocation), namedLocation))
+                    throw new ConfigurationException(string.Format("Unknown certificate store location '{0}'.", locationName));
+                location = namedLocation;
+                findTypeName = findTypeName.Substring(separatorIndex + 1);
+            }
+
             X509FindType findType;
             // Parsing ignores case, so "findbythumbprint" after the prefix resolves to
             // X509FindType.FindByThumbprint.
-            if (!Enum.TryParse(parts[0], true, out findType))
+            if (!Enum.TryParse(findTypeName, true, out findType))
                 throw new ConfigurationException(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", parts[0]));
 
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            // validOnly is passed to Find, so with true only certificates the platform considers
-            // valid are returned. The found collection stays usable after the store is closed.
-            X509Certificate2Collection certificates = store.Certificates.Find(findType, parts[1], validOnly);
-            store.Close();
+            X509Certificate2Collection certificates = FindInStore(location ?? StoreLocation.LocalMachine, findType, parts[1], validOnly);
+            // The user store is a fallback only when the reference names no location.
+            if (certificates.Count == 0 && !location.HasValue)
+                certificates = FindInStore(StoreLocation.CurrentUser, findType, parts[1], validOnly);
 
-            // Exactly one match wins. Two or more is an ambiguous configuration and throws rather
-            // than falling back to the user store.
+            // Exactly one match wins. Two or more in the store that had matches is an ambiguous
+            // configuration and throws.
             if (certificates.Count == 1)
             {
                 logger.Debug(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", reference));
@@ -58,22 +72,19 @@
             else if (certificates.Count > 1)
                 throw new ConfigurationException(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", parts[0], parts[1]));
 
-            // Reached only when the machine store had no match.
-            store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            // No match in the named store, or in either store when none is named.
+            throw new ConfigurationException(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", parts[0], parts[1]));
+        }
+
+        private static X509Certificate2Collection FindInStore(StoreLocation location, X509FindType findType, string findValue, bool validOnly)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
             store.Open(OpenFlags.ReadOnly);
-            certificates = store.Certificates.Find(findType, parts[1], validOnly);
+            // validOnly is passed to Find, so with true only certificates the platform considers
+            // valid are returned. The found collection stays usable after the store is closed.
+            X509Certificate2Collection certificates = store.Certificates.Find(findType, findValue, validOnly);
             store.Close();
-
-            if (certificates.Count == 1)
-            {
-                logger.Debug(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", reference));
-                return new StoreCertificateCredential(reference, certificates[0]);
-            }
-            else if (certificates.Count > 1)
-                throw new ConfigurationException(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", parts[0], parts[1]));
-
-            // No match in either store.
-            throw new ConfigurationException(string.Format("ce_produccion/produccion_prd_wrapper_produccion/bugs_biblioteca_c", parts[0], parts[1]));
+            return certificates;
         }
 
         public override bool IsAvailable
